The trigger time interval can only be read and set as a bare double. Neither its documentation nor its type says which unit that number is in, and the documentation mentions only setting it. Code that already holds its timing as a .NET duration has to convert by hand in both directions, and passing milliseconds by mistake compiles without complaint.

Please let the interval also be read and set as a TimeSpan on this class, without losing sub-millisecond values, and state the unit of the numeric property. Existing numeric use must keep behaving exactly as it does today.

TimeInterval is a double, and its getter returns whatever Core.GetAttributeDouble delivers for TriggerTimeTimeInterval. The comment there says outright that the class does no unit conversion. That is a reasonable contract for a thin wrapper, but the summary above it only says "Sets the time interval." A reader learns neither the unit nor that the value can be read back. Someone who holds a duration has to know the unit from elsewhere and do the arithmetic at each call site.

The mistake this invites is easy to picture. A caller with a TimeSpan of 20 ms who assigns its TotalMilliseconds passes 20, and if the unit is seconds that asks for a sweep every twenty seconds. The compiler has nothing to object to. With a TimeSpan property the caller assigns the duration itself, and the class passes on 200000 ticks divided by 10000000, which is 0.02. I am taking seconds as the unit, which is probably right because it is the usual convention for times in IVI drivers. It should still be checked against the instrument's manual, since both the new documentation and the conversion rest on it.

I want a second property beside the existing one, not a change of type. Turning TimeInterval into a TimeSpan would break every caller that passes a number, and probably the ITalriNoTriggerTime contract too. So TimeInterval keeps its name, type and path through the core, and the new TimeIntervalSpan is a view built on top of it. It reads and assigns TimeInterval instead of calling the core with the attribute a second time, so the two cannot drift apart, and there is no stored copy that could go stale.

The obvious conversion for reading is TimeSpan.FromSeconds, but on the .NET Framework that method rounds to whole milliseconds. An interval of 0.0123457 would come back as 12 ms there, which silently loses the part a timing user may care about. Computing the ticks directly gives 123457 ticks, or 12.3457 ms. I round to the nearest tick instead of truncating, because the product of a decimal fraction and ten million can land just below the whole number it stands for. Anything finer than 100 ns is lost in this view, and the remarks say so; TimeInterval still returns the full double.

For writing I divide the Ticks by TicksPerSecond as a double. A single division of two exactly represented numbers gives the nearest double to the true quotient, so a 20 ms span yields the same value as the literal 0.02. A span of a minute and a half yields 90. For any realistic interval, writing a span and converting the same number back gives the same span, provided the instrument does not adjust the value in between.

Reading has one awkward case. A double can hold values that no TimeSpan can, and instruments commonly answer with something like 9.91E37 to mean "not a number". Casting such a product to long without a check can produce a meaningless tick count, so a caller would see a nonsensical duration. I compare the magnitude with long.MaxValue and throw OverflowException when it does not fit. The condition is negated so that NaN, which fails every ordered comparison, takes the same route. TimeInterval itself still returns those numbers untouched.

I do not reject zero or negative spans. The numeric getter and its comment show a plain pass-through, and a limit enforced on only one of two views of the same attribute would be confusing. Permitted ranges depend on the instrument and belong below this class. The new property lives on the class only, so code that holds the object as ITalriNoTriggerTime needs a cast until the interface gains the member. The driver builds the wrapper with its two-argument constructor, and that call needs no adjustment.

Tests should pin that assigning a 20 ms span sends 0.02 to the core, that a stored 0.0123457 reads as 123457 ticks, and that NaN and 9.91E37 raise OverflowException through the span while the numeric property still returns them. The comment in the getter also has to be corrected, because the class now does perform one conversion.

@@ -1,4 +1,5 @@
 using IVINET.Internal;
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using Ivi.SpecAn;
@@ -15,14 +16,14 @@
     public class TalriNoTriggerTime : ITalriNoTriggerTime, IRepCapValue, IIviRepeatedCapabilityIdentification
     {	
         ///<summary>
-        /// Sets the time interval.
+        /// Gets or sets the time interval in seconds.
         ///</summary>
         public double TimeInterval
         {
             get
             {
-                // The interval is a plain double passed through the core; no unit conversion is
-                // done in this class.
+                // The interval is a plain double passed through the core as it is; only
+                // TimeIntervalSpan converts it.
                 return Core.GetAttributeDouble(this, (int)TalriNoAttributes.TriggerTimeTimeInterval); 
             }
 
@@ -32,6 +33,29 @@
             }
         }
 		
+        ///<summary>
+        /// Gets or sets the time interval as a <see cref="TimeSpan"/>.
+        ///</summary>
+        ///<remarks>
+        /// Works on the same value as <see cref="TimeInterval"/>. Reading rounds to the 100 ns
+        /// resolution of <see cref="TimeSpan"/>.
+        ///</remarks>
+        ///<exception cref="OverflowException">
+        /// The interval read is not a number or does not fit into a <see cref="TimeSpan"/>.
+        ///</exception>
+        public TimeSpan TimeIntervalSpan
+        {
+            get
+            {
+                return SecondsToTimeSpan(TimeInterval);
+            }
+
+            set
+            {
+                TimeInterval = (double)value.Ticks / TimeSpan.TicksPerSecond;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the repeated capability name.
         /// </summary>
@@ -65,6 +89,21 @@
             Parent = parent;
         }
 
+        private static TimeSpan SecondsToTimeSpan(double seconds)
+        {
+            // TimeSpan.FromSeconds rounds to whole milliseconds on the .NET Framework, so the
+            // ticks are calculated here.
+            double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond);
+
+            // Negated so that NaN is rejected as well.
+            if (!(Math.Abs(ticks) < long.MaxValue))
+            {
+                throw new OverflowException("The time interval cannot be represented as a TimeSpan.");
+            }
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
         internal static ITalriNoTriggerTime Create(IRepCapValue parent, Core core)
         {
             return new TalriNoTriggerTime(parent, core);
